The method that writes the value under the name from `asa.auj.aFf()` repeats itself. The seven category ids appear once in the list passed with each write and again in seven separate conditions that choose a default from `V.lDefFiaLog`. The same long write call also appears three times. A category added or renumbered in one place but missed in another would go wrong silently. State each category, and the options used for a write, only once. Every element must keep receiving exactly the value it gets today, and the category list must keep its current order.

The method `A(List<ElementId>, string)` holds the same knowledge in two forms. First it builds `skipChildrenBics`, a list of seven `BuiltInCategory` values. Further down, when the value is chosen per category, it runs through seven `if` statements that compare `elem.Category.Id.Value` with those same seven numbers and read a fixed index of `V.lDefFiaLog`. The comment over the list admits the coupling: it says the ids are the ones mapped below and warns that the order differs.

That comment is the only thing holding the two together. If an eighth category gets a default and nobody extends the list, it compiles and runs, but the writes go out with a category list that lacks the new one. A mistyped digit in one of the conditions is just as quiet: the element keeps `asa.auj.F()` and drops to the fallback as if it had no default of its own. Both mistakes are easy to make in a wall of near-identical seven-digit numbers.

The write call has the same trouble on a smaller scale. It takes nine arguments and appears three times, twice for the related element and once for the element itself. Only the id and the `resBuf` differ between them. The two calls for the related element differ in one word, `value` against `value2`, and a reader has to compare two long lines to find that out.

For the categories I want one table from category id to index, held as a private static readonly dictionary named `defFiaLogIndexByCategoryId`. The per-category choice becomes a single `TryGetValue` on `elem.Category.Id.Value`, and `skipChildrenBics` is made from the table's keys. I key it by `long` because the id value is what the conditions compare today, and the cast to `BuiltInCategory` is the one the list already performs on its literals.

The obvious alternative is an array of ids in index order, with the position serving as the index. It is shorter, but it would reorder `skipChildrenBics`, since the list runs -2008083, -2008081, -2008085 while indices 1, 2 and 3 belong to -2008083, -2008079 and -2008075. The callee probably only tests membership, but I would have to check that, and there is no need to depend on it. With explicit indices I can write the table in the list's order, so the indices read 0, 1, 4, 5, 6, 2, 3 from top to bottom.

This relies on the keys coming back in insertion order. The documentation for `Dictionary` does not promise that, but the runtime behaves that way as long as nothing is removed, and this table is filled once by its initializer and only read afterwards. A `switch` would also tidy the conditions, yet it would leave the ids written out a second time in the list, which is the actual problem.

Take an element whose category id is -2008081 when no string is passed in. Today the fifth condition matches and the text becomes `V.lDefFiaLog[4]`; the other six do nothing. With the table, the lookup finds 4 and reads the same entry. An element in category -2008075 sits last in the table but still carries index 3, so it gets `V.lDefFiaLog[3]` as it does now.

An element with a category outside the seven, say -2000011, matches no condition today and keeps `asa.auj.F()`, which sends it on to the first-key fallback. The lookup fails for it, the text is left alone, and the same fallback runs. An element whose `Category` is null is handled by the null test that stays in front of the lookup. Because `V.lDefFiaLog` is still indexed only after a match, a list that is too short fails for the same elements as before and for no others.

For the writes I add a small private method, `WriteFiaLog`, which takes the id, the `resBuf` and the category list and fills in the remaining arguments exactly as they stand now. The related element then needs one call, with the choice between `value` and `value2` made by a named condition. I keep that condition word for word: the id list must be non-null, contain the current element and have a count of 1. If it holds only the current id, the related element gets `value`; if it holds the current id plus one more, it gets `value2`, just as in the present `else` branch.

The order of the writes matters and does not move. The related element is written first, when there is one, and the element itself is written afterwards in every case. The `value` object is also still filled with the chosen text before either write, so both writes see the text for the current element and not that of the one before it.

I pass the category list into the write method as a parameter and do not rebuild it there, because today one list instance is shared by every write in a run, and one per call would create a new one for each element. The table itself never leaves the class; callees receive a separate list made from its keys, so nothing outside can alter the mapping. Both additions are private and the public signature is untouched, so callers have nothing to adapt. The comment above the list has to change, since it describes two copies and a difference in order that no longer exist.

A test should pin the mapping for all seven ids, with seven distinct entries in `V.lDefFiaLog` so that a swapped index shows up. It should include one category outside the table and one element with no category, both ending in the fallback. For the related element it should cover an id list holding only the current element and one holding two ids. Checking that the category list keeps its seven values in today's order is worth one more assertion, because that property now follows from how the table is written.

@@ -19,6 +19,21 @@
 {
     internal partial class B
     {
+        /// <summary>
+        /// Maps each category id that has its own default to its index in V.lDefFiaLog. The keys
+        /// also supply the category list passed with every write, in the order given here.
+        /// </summary>
+        private static readonly Dictionary<long, int> defFiaLogIndexByCategoryId = new Dictionary<long, int>
+        {
+            { -2001040L, 0 },
+            { -2008083L, 1 },
+            { -2008081L, 4 },
+            { -2008085L, 5 },
+            { -2008077L, 6 },
+            { -2008079L, 2 },
+            { -2008075L, 3 }
+        };
+
         /// <summary>
         /// When n &gt; 0, the result also holds one extra entry, keyed by asa.auj.F(), listing a
         /// label for every key. For n == 2 each label also carries the key's text and number.
@@ -157,6 +172,15 @@
         }
 
         /// <summary>
+        /// Writes value to one element under the name from asa.auj.aFf(). The options that are the
+        /// same for every write are set only here.
+        /// </summary>
+        private static void WriteFiaLog(ElementId id, resBuf value, List<BuiltInCategory> skipChildrenBics)
+        {
+            FIA.A(id, asa.auj.aFf(), value, true, false, skipChildrenBics, asa.auj.F(), new ForgeTypeId(string.Empty), null);
+        }
+
+        /// <summary>
         /// A null o selects per-category values. Any other o is written as it stands to every
         /// element, and on that path neither cache is read.
         /// </summary>
@@ -192,18 +216,9 @@
                 v_type = 3,
                 v3_s = asa.auj.F()
             };
-            // These seven category ids are the same ones mapped below to lDefFiaLog indices 0–6.
-            // The list order differs from that index order.
-            List<BuiltInCategory> skipChildrenBics = new List<BuiltInCategory>
-            {
-                (BuiltInCategory)(-2001040L),
-                (BuiltInCategory)(-2008083L),
-                (BuiltInCategory)(-2008081L),
-                (BuiltInCategory)(-2008085L),
-                (BuiltInCategory)(-2008077L),
-                (BuiltInCategory)(-2008079L),
-                (BuiltInCategory)(-2008075L)
-            };
+            // The ids come from the same table as the per-category choice below, so both always
+            // cover the same categories.
+            List<BuiltInCategory> skipChildrenBics = defFiaLogIndexByCategoryId.Keys.Select(id => (BuiltInCategory)id).ToList();
             foreach (ElementId item in n)
             {
                 Element elem = document.GetElement(item);
@@ -216,33 +231,9 @@
                     // The text starts as asa.auj.F() so that an element outside the seven
                     // categories falls through to the fallback below.
                     text = asa.auj.F();
-                    if (elem.Category != null && elem.Category.Id.Value == -2001040)
+                    if (elem.Category != null && defFiaLogIndexByCategoryId.TryGetValue(elem.Category.Id.Value, out int index))
                     {
-                        text = V.lDefFiaLog[0];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008083)
-                    {
-                        text = V.lDefFiaLog[1];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008079)
-                    {
-                        text = V.lDefFiaLog[2];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008075)
-                    {
-                        text = V.lDefFiaLog[3];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008081)
-                    {
-                        text = V.lDefFiaLog[4];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008085)
-                    {
-                        text = V.lDefFiaLog[5];
-                    }
-                    if (elem.Category != null && elem.Category.Id.Value == -2008077)
-                    {
-                        text = V.lDefFiaLog[6];
+                        text = V.lDefFiaLog[index];
                     }
                     // The fallback picks the first key in the cache. bfn always leaves at least
                     // one entry there, either a usable stored one or the defaults. Example: if
@@ -260,18 +251,12 @@
                     List<ElementId> list = FIA.A(element.Id, true, false, true);
                     // The related element gets the chosen value only when the id list returned for
                     // it is exactly the current element. Otherwise it gets value2.
-                    if (list != null && list.Contains(elem.Id) && list.Count == 1)
-                    {
-                        FIA.A(element.Id, asa.auj.aFf(), value, true, false, skipChildrenBics, asa.auj.F(), new ForgeTypeId(string.Empty), null);
-                    }
-                    else
-                    {
-                        FIA.A(element.Id, asa.auj.aFf(), value2, true, false, skipChildrenBics, asa.auj.F(), new ForgeTypeId(string.Empty), null);
-                    }
+                    bool onlyCurrent = list != null && list.Contains(elem.Id) && list.Count == 1;
+                    WriteFiaLog(element.Id, onlyCurrent ? value : value2, skipChildrenBics);
                 }
                 // The element itself is always written, whether or not a related element was
                 // found.
-                FIA.A(elem.Id, asa.auj.aFf(), value, true, false, skipChildrenBics, asa.auj.F(), new ForgeTypeId(string.Empty), null);
+                WriteFiaLog(elem.Id, value, skipChildrenBics);
             }
         }
     }
